Adding a material to the reinforced section editor ignores the user's own edits. When the added record is marked as user-edited, the model only receives the plain library material, without the edited values or the user's name for it, and it may be a material shared with other uses of the same library element.

A user-edited addition should arrive in the model as its own material, with the edited values and the user name when one is given. Library materials must stay unaffected, and repeated registration of an already paired user-edited material must not replace it. Plain library additions keep behaving as today.

The gap starts in AddNewMaterialToConvTable. It receives a whole MaterialData, which carries the descriptor in IdMprl and the edited values behind ReadData, but it hands only newMat.IdMprl and the id onward. From then on nothing in the addition path is handed the values the user typed. The descriptor still has UserEdit set, yet AddNewMaterialInConversionTable looks at its Type and Name, finds the library element and builds a candidate from that element alone.

Reuse makes this worse. By its own summary, the method either takes a model material already mapped to the element or adds the candidate and records it in the id map. That is right for library materials, because two requests for the same element mean the same thing. It is wrong for an edited one: the edited strength belongs to this editor entry, not to everybody who picked that library grade.

Take a record with editor id 3, Name "B 500B", UserEdit true, UserName "B 500B site" and a changed yield strength. Say the element is already mapped to model material 7, which has no editor id yet. Today 7 is simply paired with 3, and both the changed strength and the user name are absent from the model. With the new behaviour a fresh material is built from the same library element, takes the changed strength and the name "B 500B site", and is paired with 3, while 7 keeps its library values.

The simplest alternative is to keep the reuse and write the edited values onto whatever material comes back. I reject it because material 7 would then carry edited values while the map still claims it stands for the library element, and the next plain request for that element would pick it up. So an edited addition takes its own branch ahead of the prestress and reinforcement ones. It neither consults the id maps nor records itself in them, since an entry there would make the same false claim.

I prefer to extend AddNewMaterialInConversionTable with an optional last parameter rather than write a parallel method. The filter set-up, the library search and the candidate creation are all needed unchanged, and a second copy would drift. With the default of null, calls that do not pass edited data go through the same branches as before. The pairing flag also keeps its documented meaning, because the new branch sits inside the same chain and does no pairing itself.

The values have to be written before the material joins the model, so the branch applies them first, then adds the material through the factory method for its family and calls Modify. UpdateSMMaterial already has the exact sequence I need for writing: create the material item, call UpdateToSM with ReadData, and set the name only when UserName is not empty. I move that into one small helper used from both places. Modify stays with the callers, so UpdateSMMaterial does the same work in the same order, and an edited addition with an empty UserName keeps the name it got from the library.

The search needs some care. The addition path looks up the element by Name, while the descriptor also has MprlName. For edited data Name is probably not always a library name, and in that case the search finds nothing and no material is registered at all. I keep Name as the first attempt, so anything found today is still found, and try MprlName only when edited data is present and the first search comes back empty. If neither matches, the method still returns true and registers nothing, as it does now.

Repeated registration is the other edge. A delete batch sends records marked NoChange through the same wrapper so that they stay paired. Without a check, every such batch would build another copy for each edited material, because this branch never looks for an existing one. The wrapper therefore asks the conversion table whether the editor id already has a model material and, if it does, leaves it alone. An AddNewMat record for an edited id that is still paired is treated the same way, so new values for an existing entry do not come in through addition. Once the pairing is gone, the same record builds a new material again.

Nothing outside needs to adapt. WriteData_Material is called from the editor's main part with the contract name, the write type and the records, and that signature is untouched; the added parameter sits on a private method. Some comments do need to follow: the file overview, the note on delete batches, the method summary and the remark that the element is searched by Name rather than MprlName.

Tests should pin the example above for both reinforcement and prestressing steel: own material, edited values, user name, and material 7 unchanged. They should also cover an empty UserName, an edited record whose Name is unknown but whose MprlName matches, and a NoChange record for edited id 3 in a delete batch, which must leave the number of model materials the same. Finally, a plain addition of the same element after an edited one must not receive the edited material.

@@ -5,7 +5,8 @@
  * prestressing steel. WriteData_Material routes each batch by contract name to replacement,
  * addition or deletion handling. Replacement and addition both look up a library element in the
  * material library storage, then either reuse a model material already mapped to that element or
- * create and register a new one. CommitDataContract compares the original and current contracts
+ * create and register a new one. An added material with user edits gets a model material of its
+ * own, left out of both maps. CommitDataContract compares the original and current contracts
  * and writes modified materials into the model. GetNewMaterialsAfterReinfTemplete reconciles a
  * reinforcement template's materials with the model and reports those that have no editor entry.
  */
@@ -222,7 +223,8 @@
 					}
 					// In a delete batch, records that no longer carry material data lose their
 					// pairing. Records marked NoChange are registered again through the addition
-					// path, so they stay paired. Records with any other action are left alone.
+					// path, so they stay paired. A user-edited one that still has its model
+					// material keeps it. Records with any other action are left alone.
 					if (!(dataR3.Value is MaterialData dataMat3))
 					{
 						myMaterialTable.RemoveMaterialPair(dataR3.Id);
@@ -238,11 +240,25 @@
 
 		/// <summary>
 		/// Wrapper that registers and pairs the material under the editor id. WriteData_Material
-		/// ignores its result.
+		/// ignores its result. User-edited data is passed on with its values, unless the editor id
+		/// already has a model material, which is then left as it is.
 		/// </summary>
 		private bool AddNewMaterialToConvTable(MaterialData newMat, int id)
 		{
-			return AddNewMaterialInConversionTable(newMat.IdMprl, id);
+			if (!newMat.IdMprl.UserEdit)
+			{
+				return AddNewMaterialInConversionTable(newMat.IdMprl, id);
+			}
+
+			// Edited materials are never shared, so registering a paired id again would only
+			// leave another copy in the model.
+			IMaterialContainerConversionTable conversionTable = myMaterialTable;
+			if (conversionTable.TryGetSMMaterial(id, out IMaterial _))
+			{
+				return true;
+			}
+
+			return AddNewMaterialInConversionTable(newMat.IdMprl, id, true, newMat);
 		}
 
 
@@ -251,20 +267,26 @@
 		/// material from it. It then either reuses a model material already mapped to that element,
 		/// or adds the candidate to the model and records it in the id map. Pairing with the editor
 		/// id happens only when addInConversionTable is true. Every path returns true, including
-		/// the one where no element is found.
-		/// </summary>
-		private bool AddNewMaterialInConversionTable(MaterialMprlData materialMprl, int matId, bool addInConversionTable = true)
+		/// the one where no element is found. When userData is given, the candidate takes the user's
+		/// values and is always added to the model, and the id map is neither searched nor extended.
+		/// </summary>
+		private bool AddNewMaterialInConversionTable(MaterialMprlData materialMprl, int matId, bool addInConversionTable = true, MaterialData userData = null)
 		{
 			IStructuralModel structuralModel = (myDataManager as GrcsDataManagerSM).GetSM();
 			IStorage storage = StorageManager.Instance.GetStorage();
 			MprlFilter filter = new MprlFilter();
 			// Unlike the change path, the country comes from the model's design code, and the
-			// element is searched by Name rather than MprlName.
+			// element is searched by Name. Only user-edited data falls back to MprlName.
 			filter.CountryCodeFilter = structuralModel.DesignCode;
 			filter.CodeEditionFilter = GetSMCodeEdition(structuralModel);
 			filter.ContainerType = ((materialMprl.Type == MaterialType.Steel) ? TableContainerType.Prestress : TableContainerType.Reinforcement);
 
 			IMprlElementHeader elementHeader = storage.SearchElement(filter, materialMprl.Name);
+			if (elementHeader == null && userData != null)
+			{
+				elementHeader = storage.SearchElement(filter, materialMprl.MprlName);
+			}
+
 			if (elementHeader != null)
 			{
 				// The candidate is built before it is known whether it will be used. When an
@@ -272,7 +294,22 @@
 				IMaterial material = CreateNewMaterial(elementHeader);
 				if (material != null)
 				{
-					if (material is IMatPrestressSteel)
+					if (userData != null)
+					{
+						// An edited material no longer equals its library element, so it is not
+						// recorded in the id maps, where later lookups would reuse it.
+						ApplyUserEdit(userData, material);
+						if (material is IMatPrestressSteel)
+						{
+							structuralModel.MaterialFactory.AddMatPrestressSteel(material as IMatPrestressSteel);
+						}
+						else if (material is IMatReinforcement)
+						{
+							structuralModel.MaterialFactory.AddMatReinforcement(material as IMatReinforcement);
+						}
+						material.Modify();
+					}
+					else if (material is IMatPrestressSteel)
 					{
 						if ((from m in materialPrestressSMUnigueIds
 								where m.Value == elementHeader.UniqueElementId
@@ -514,13 +551,7 @@
 			// is called only when the name actually changes.
 			if (materialData.IdMprl.UserEdit)
 			{
-				IMaterialItem factory = MaterialItemFactory.Create(materialData.IdMprl, Guid.Empty);
-				factory.UpdateToSM(materialData.ReadData(), material);
-				if (!string.IsNullOrEmpty(materialData.IdMprl.UserName))
-				{
-					material.Name = materialData.IdMprl.UserName;
-				}
-
+				ApplyUserEdit(materialData, material);
 				material.Modify();
 				return;
 			}
@@ -529,6 +560,20 @@
 			{
 				material.Name = materialData.IdMprl.UserName;
 				material.Modify();
+			}
+		}
+
+		/// <summary>
+		/// Writes the editor values onto the model material and, if one is given, the user name.
+		/// Calling Modify is left to the caller.
+		/// </summary>
+		private void ApplyUserEdit(MaterialData materialData, IMaterial material)
+		{
+			IMaterialItem factory = MaterialItemFactory.Create(materialData.IdMprl, Guid.Empty);
+			factory.UpdateToSM(materialData.ReadData(), material);
+			if (!string.IsNullOrEmpty(materialData.IdMprl.UserName))
+			{
+				material.Name = materialData.IdMprl.UserName;
 			}
 		}
 
